When retrieving a held call fails, the error handling in RemoveHold can hide what went wrong. If the caller abandons during the callback, this is recognised only when the abandon exception is wrapped in another one. Otherwise the agent is given a held work item for a caller who has gone. If the hangup or the publish that follows a failure also fails, its exception replaces the original. The logs omit the cause of a failed hold, the call ids of a failed bridge, and any sign that no retrieving agent was found. Abandons should be handled alike in both forms, the original exception should always reach the caller, and each failure should be diagnosable from the log.

The most serious weakness is in the catch block around the callback. It tests only `ee.InnerException is MediaProviderCallAbandonedException`, so an abandon counts as one only when something has wrapped it. The callback is probably awaited, and `await` rethrows the exception a task faulted with, not an `AggregateException` around it. An abandon can therefore plausibly arrive as `ee` itself, and the present condition does not match that form.

Take an `ee` that is a `MediaProviderCallAbandonedException` with no inner exception. Under the present lines the condition is false, so the else branch publishes `AgentHoldWorkItem` for the call, the held call is not hung up, and the warning about the customer hanging up is never written. The agent is told about a held call whose caller has left. Under the new lines `ee as MediaProviderCallAbandonedException` succeeds, the warning carries `ReleasingDevice`, `Hangup` runs, and no hold item is published. If the same exception is wrapped one level down, the first cast gives null, the second reads `InnerException`, and the outcome is the same as today.

I considered a separate catch clause for the direct form, but it would either repeat the hangup handling or need a helper for a single use. Resolving both forms into one local keeps a single abandon branch and a single general branch. I also stop at one level of nesting and do not walk the whole chain. The existing code looks only at the immediate inner exception, and a deeper search would widen the meaning of an abandon without evidence that it is needed.

The second problem in that block is that the follow-up work can itself throw. `Hangup` and `mServiceBus.Publish` both run before `throw;`. Suppose the callback fails with a `TimeoutException` and the publish then fails with an `InvalidOperationException`. At present the caller receives the `InvalidOperationException` and the timeout survives only in the log. With a small try/catch around each follow-up action, the second exception is logged with the call id and the bare `throw;` still rethrows the `TimeoutException`. Because that `throw;` sits in the outer catch, outside the nested one, it refers to `ee` and keeps its stack trace.

The hold loop has a quieter version of the same fault. When `Hold` throws, the catch declares `e` but never uses it, so the cause is lost entirely. The message also prints `OtherPartyCallId` under the label callID, although `Hold` was called with `CallId`. For a conversation with `CallId` "A" and `OtherPartyCallId` "B", the log says callID [B] today. It will say callID [A] and name B separately, together with the acting agent's id, and the exception follows. I keep swallowing the exception there, because one hold that fails should not stop the retrieve.

On the callback path, when neither lookup yields an agent, the method returns normally without a word. I add an error entry with `ActionPerformerId`, `AgentId` and the call id. Throwing would be more forceful, but callers get a normal return in this case today and may depend on it, so I leave that contract alone.

The bridge catch logs only the exception, which does not identify the legs. I add an entry with both ids before it. The same try block also publishes `AgentRetrievingHeldParty`, so a failure can occur after the bridge has succeeded. For that reason the message says that the retrieve could not be completed, and does not claim that the bridge failed. I do not add a hangup or a hold item there, because the state of the legs is not known at that point.

Tests should pin down the abandon in both its direct and wrapped forms: each hangs up once, publishes no `AgentHoldWorkItem`, and rethrows the exception that was caught. Another pair should make `Hangup` and the publish throw, and check that the callback's own exception still reaches the caller. An ordinary failure must still publish the hold item, and an unresolved agent must still return normally.

@@ -154,7 +154,10 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    Logger.Log(this, Level.Error, "Hold failed for callID [{0}]", otherCall.VoiceConversationSession.OtherPartyCallId);
+                                    // The retrieve goes on without this hold, so the cause is
+                                    // logged here or lost.
+                                    Logger.Log(this, Level.Error, "Hold failed for callID [{0}] OtherPartyCallId [{1}] AgentId [{2}]", otherCall.VoiceConversationSession.CallId, otherCall.VoiceConversationSession.OtherPartyCallId, actionPerformerId);
+                                    Logger.Log(this, e);
                                 }
                             }
                             else
@@ -327,8 +330,13 @@
 
                 }
 
-                // If no agent resolves, nothing else happens on this path and the method returns
-                // normally.
+                // If no agent resolves, the failed lookup is logged, nothing else happens on this
+                // path and the method returns normally.
+                if (otherCallDetails == null)
+                {
+                    Log(Level.Error, callSession, "RemoveHold: Could not find the retrieving agent. ActionPerformerId [{0}] AgentId [{1}] CallID [{2}]", actionPerformerID, callSession.AgentId, callSession.VoiceConversationSession.CallId);
+                }
+
                 if (otherCallDetails != null)
                 {
                     Log(Level.Debug, callSession, "RemoveHold. Conversation Belongs to [{0}] CallID [{1}]", otherCallDetails.Name, callSession.VoiceConversationSession.CallId);
@@ -448,22 +456,40 @@
                         catch (Exception ee)
                         {
                             // Every failure is rethrown after logging, so the bridge step never
-                            // runs; the inner exception decides the extra handling.
+                            // runs; the kind of exception decides the extra handling. A failure in
+                            // that handling is only logged, so the original exception is the one
+                            // that reaches the caller.
                             Logger.Log(this, ee);
                             // A caller who abandoned during the callback gets the held call hung
                             // up; any other failure publishes AgentHoldWorkItem for the call and
-                            // agent first.
-                            if (ee.InnerException is MediaProviderCallAbandonedException)
-                            {
-                                string releasingDevice = (ee.InnerException as MediaProviderCallAbandonedException).ReleasingDevice;
-                                Log(Level.Warn, callSession, "Customer hung up before the call was retrieved from hold. releasingDevice: [{0}]", releasingDevice);
-                                callSession.VoiceConversationSession.Hangup(false, true, HangupCause.None, false);
+                            // agent first. The abandon arrives either directly or wrapped once.
+                            var abandonedException = (ee as MediaProviderCallAbandonedException) ?? (ee.InnerException as MediaProviderCallAbandonedException);
+                            if (abandonedException != null)
+                            {
+                                Log(Level.Warn, callSession, "Customer hung up before the call was retrieved from hold. releasingDevice: [{0}]", abandonedException.ReleasingDevice);
+                                try
+                                {
+                                    callSession.VoiceConversationSession.Hangup(false, true, HangupCause.None, false);
+                                }
+                                catch (Exception hangupException)
+                                {
+                                    Log(Level.Error, callSession, "RemoveHold: Hangup of abandoned CallId [{0}] failed", callSession.VoiceConversationSession.CallId);
+                                    Logger.Log(this, hangupException);
+                                }
                                 throw;
                             }
                             else
                             {
                                 Log(Level.Warn, callSession, "RemoveHold: Publshing AgentHoldWorkItem for CallId[{0}]", callSession.VoiceConversationSession.CallId);
-                                mServiceBus.Publish(new AgentHoldWorkItem(callSession.VoiceConversationSession.CallId, callSession.AgentId, DateTimeOffset.Now));
+                                try
+                                {
+                                    mServiceBus.Publish(new AgentHoldWorkItem(callSession.VoiceConversationSession.CallId, callSession.AgentId, DateTimeOffset.Now));
+                                }
+                                catch (Exception publishException)
+                                {
+                                    Log(Level.Error, callSession, "RemoveHold: Publishing AgentHoldWorkItem for CallId [{0}] failed", callSession.VoiceConversationSession.CallId);
+                                    Logger.Log(this, publishException);
+                                }
                             }
                             throw;
                         }
@@ -501,8 +527,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Bridge failures are logged and rethrown with no hangup or extra
-                            // publish.
+                            // Bridge failures are logged with both leg ids and rethrown with no
+                            // hangup or extra publish.
+                            Log(Level.Error, callSession, "RemoveHold: Could not complete the retrieve for [{0}] and [{1}]", callSession.VoiceConversationSession.OtherPartyCallId, callSession.VoiceConversationSession.CallId);
                             Logger.Log(this, ex);
                             throw;
                         }
